When a bank statement for a period arrives in several parts, failures on the way are hard to diagnose and can leave misleading data behind. A missing or badly sized scroll reference is rejected without saying which argument is wrong, how long it was or what is allowed. And if one response segment cannot be read, the order keeps the transactions gathered before it, which look like a full statement. Rejections should name the argument and explain the problem, with the same exception types as today. A failed read should add no transactions from that execution.

I start with the path that continues a statement request. InsertScrollRef rejects a null reference with a bare ArgumentNullException and a reference of zero or more than 35 characters with a bare ArgumentOutOfRangeException. Neither carries a parameter name or a message, so whoever reads the log sees only the framework's general wording. The rule itself sits in a comment, where the person investigating a failed download never meets it.

The second weakness is in OnExecuteComplete. It walks the response segments once, and for each one it reads element 2,1, stores or appends it, then reads element 3,1 and stores or appends that. The two fields therefore change while the reading is still under way. If a read throws part way through, everything taken so far stays in the fields, and nothing marks it as incomplete.

That matters because the BookedTrans and NonbookedTrans getters only ask whether their buffer is null. A half-filled buffer passes that test and yields a reader as willingly as a complete one. The online contact code takes its readers from exactly these two properties. I infer that GetBinaryElement can throw on a malformed element; that probably depends on the segment class, but this order should not rely on it never happening.

Take two response segments, both with booked and non-booked data, where reading element 3,1 of the second one throws. Under the present lines the booked field already holds the booked parts of both segments, while the non-booked field holds only the first segment's part. The exception leaves the method and the object keeps that lopsided state. If both fields were null beforehand, they are still null afterwards with the new lines, so both getters return null.

The way to get there is to separate reading from joining. A first loop reads elements 2,1 and 3,1 of every segment into two local lists and touches no field. Only when that loop has finished do two further loops run over the lists, each with the same null check and the same store-or-append step that exists now. A failed read then ends the method before any transaction is kept.

I considered clearing both fields in a catch block instead. That would also throw away data the fields held before the call, and I don't know for certain that the base class calls this method only once per order. With scrolling it may well call it per round, in which case the fields have to keep growing across calls. Collecting first preserves that: a successful call still appends to whatever is there, and a failed read leaves the earlier content as it was.

For the same reason I don't build a fresh result in locals and assign it over the fields. It looks tidier, but it would quietly turn accumulation into replacement. I also leave the accumulator approach alone: the first buffer received is still the one that is appended to in place, and the comment that says so stays true next to the joining loops.

Another tempting step is to wrap a read failure in a new exception that names the segment. I decide against it, because code further up probably reacts to particular exception types, and a wrapper would hide them. The original exception simply passes through, as it does now. What this leaves uncovered is a failure inside AppendByteBuffer itself during joining. The segments have all been read by then, so what remains is mostly a matter of memory, and I don't try to undo it.

For the scroll reference I keep both exception types and the same condition, so anyone catching them is unaffected. The null case gets the parameter name and a sentence saying that the request cannot be continued. The length case gets the parameter name and a message with the actual length and both limits, which come from two private constants so that the check and the text cannot drift apart. I format with the invariant culture. The message gives the length but not the reference, since an oversized value could be arbitrarily long and the length is what breaks the rule.

With a reference of 40 characters, the present code throws an ArgumentOutOfRangeException whose ParamName is null and whose text is generic. The new code throws the same type with ParamName sScrollRef and the text "The scroll reference has 40 characters, but it must have 1 to 35.", to which the framework adds the parameter name. An empty string gives the same sentence with 0 characters. A reference of exactly 35 characters is accepted before and after, and is written to element 7,1 as now.

The documentation has to follow. The remarks on the two reader properties should say that transactions appear only once all segments of an execution have been read, because a caller who looks at the order after a failure now finds nothing from that execution. InsertScrollRef gets a short description with its two exceptions. The existing remark that Build skips the length check stays, since I change nothing there.

Tests should pin the lengths 0, 1, 35 and 36 as well as null, checking type, ParamName and the number in the message. Both methods are protected, so a small derived class is probably needed to reach them. For the collection, one test should join two good segments in order, and one with an absent element 3,1 should still give null for the non-booked side. The most important one lets the second segment fail and asserts that both buffers are what they were before the call and that the original exception comes through.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Galvira.Swift;
@@ -26,6 +28,8 @@
 		/// <remarks>
 		/// <para>Create an instance of <see cref="FinAcctMvmtsSpecifiedPeriodBuilder"/> if you haven't already and use <see cref="FinAcctMvmtsSpecifiedPeriodBuilder.Build"/> to build an order.</para>
 		/// <para>Begin an inbox processing cycle by executing the order using <see cref="FinSession.Execute"/>/<see cref="FinSession.ExecuteBegin"/>.</para>
+		/// <para>Transactions become available only after all response segments of an execution were read.
+		/// If reading one of them fails, nothing of that execution is added.</para>
 		/// </remarks>
 		public SwiftStatementReader BookedTrans
 		{
@@ -67,6 +71,8 @@
 		/// <remarks>
 		/// <para>Create an instance of <see cref="FinAcctMvmtsSpecifiedPeriodBuilder"/> if you haven't already and use <see cref="FinAcctMvmtsSpecifiedPeriodBuilder.Build"/> to build an order.</para>
 		/// <para>Begin an inbox processing cycle by executing the order using <see cref="FinSession.Execute"/>/<see cref="FinSession.ExecuteBegin"/>.</para>
+		/// <para>Transactions become available only after all response segments of an execution were read.
+		/// If reading one of them fails, nothing of that execution is added.</para>
 		/// </remarks>
 		public SwiftStatementReader NonbookedTrans
 		{
@@ -104,12 +110,21 @@
 
 		protected override void OnExecuteComplete()
 		{
+			// All segments are read before any transactions are kept. If reading one of them fails,
+			// the order must not be left with a partial statement that looks complete.
+			List<FinByteBuffer> aBookedTransBuffers = new List<FinByteBuffer>();
+			List<FinByteBuffer> aNonbookedTransBuffers = new List<FinByteBuffer>();
+
+			foreach (FinSegment aSegment in this.ResponseSegments)
+			{
+				aBookedTransBuffers.Add(aSegment.GetBinaryElement(2, 1));
+				aNonbookedTransBuffers.Add(aSegment.GetBinaryElement(3, 1));
+			}
+
 			// Responses split across several segments are joined into one buffer. The first buffer
 			// received becomes the accumulator and is appended to in place.
-			foreach (FinSegment aSegment in this.ResponseSegments)
-			{
-				FinByteBuffer aBookedTransBuffer = aSegment.GetBinaryElement(2, 1);
-
+			foreach (FinByteBuffer aBookedTransBuffer in aBookedTransBuffers)
+			{
 				if (aBookedTransBuffer != null)
 				{
 					if (m_aBookedTransBuffer == null)
@@ -121,9 +136,10 @@
 						m_aBookedTransBuffer.AppendByteBuffer(aBookedTransBuffer);
 					}
 				}
-
-				FinByteBuffer aNonbookedTransBuffer = aSegment.GetBinaryElement(3, 1);
-
+			}
+
+			foreach (FinByteBuffer aNonbookedTransBuffer in aNonbookedTransBuffers)
+			{
 				if (aNonbookedTransBuffer != null)
 				{
 					if (m_aNonbookedTransBuffer == null)
@@ -139,18 +155,31 @@
 		}
 
 
+		/// <summary>
+		/// Writes the scroll reference into the order segment.
+		/// </summary>
+		/// <param name="sScrollRef">Scroll reference of 1 to 35 characters.</param>
+		/// <returns>Always <c>true</c>.</returns>
+		/// <exception cref="ArgumentNullException">The scroll reference is <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The scroll reference is empty or too long.</exception>
 		protected override bool InsertScrollRef(string sScrollRef)
 		{
 			if (sScrollRef == null)
 			{
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("sScrollRef",
+					"The scroll reference is missing, so the statement request cannot be continued.");
 			}
 
 			// A scroll reference must be 1 to 35 characters. Build skips this check when it writes
 			// the same element.
-			if (sScrollRef.Length == 0 || sScrollRef.Length > 35)
-			{
-				throw new ArgumentOutOfRangeException();
+			if (sScrollRef.Length < MinScrollRefLength || sScrollRef.Length > MaxScrollRefLength)
+			{
+				// The message gives the length only, as the reference itself may be of any size.
+				string sMessage = string.Format(CultureInfo.InvariantCulture,
+					"The scroll reference has {0} characters, but it must have {1} to {2}.",
+					sScrollRef.Length, MinScrollRefLength, MaxScrollRefLength);
+
+				throw new ArgumentOutOfRangeException("sScrollRef", sMessage);
 			}
 
 			this.OrderSegment.SetStringElement(7, 1, sScrollRef);
@@ -159,6 +188,15 @@
 
 
 		#endregion  // Implementation (Common)
+
+		//----------+----------+----------+----------+----------+----------+----------+----------+----------+----------+
+
+		#region Constants (Private)
+
+		private const int MinScrollRefLength = 1;
+		private const int MaxScrollRefLength = 35;
+
+		#endregion  // Constants (Private)
 
 		//----------+----------+----------+----------+----------+----------+----------+----------+----------+----------+
 
